The steak-house kitchen is laid out with hand-typed positions and box sizes, and the boxes must not overlap at rest, or a touch or drop can land on the wrong thing. Nothing checks this: if someone moves an item, tray, grill or the bin too close to a neighbour, the scene builds silently and the mistake only shows up in play. When the kitchen is built, I want a console warning for each overlapping pair, naming both and saying by how much they overlap. Locked grills must count too. A clean layout should stay silent, and the layout itself must not change.

The kitchen gives a box to four kinds of thing: the bin at 120 by 120, each counter item at 80 by 80, each tray at 160 by 160 and each grill at 110 by 110. Each size is a bare literal in its own Box call, and each position is a number typed somewhere else. No step compares one box with another, so whether the layout is sound depends on whoever last did the arithmetic by hand.

The bin shows how easily that goes wrong. It sits at 780, -420 with a 120 box, so its left edge is at 720. Suppose a counter item is placed at 700, -420. Its 80 box reaches to 740, and the two share a strip 20 wide and 80 high. Under the present lines both boxes are made and nothing is said. A drop inside that strip could then count for either one, which is awkward to trace back to a coordinate.

So I want the check to run as part of building the kitchen. All boxes are squares centred on their objects, so the test for a pair is small. The reach is half the sum of the two sizes, and the boxes overlap only when the distance between centres is below the reach on both axes. For the example the reach is 100 and the centres are 80 apart across and 0 apart vertically. That leaves 20 and 100, and the warning says the two overlap by 20 x 100. Those figures are how far one box would have to move along either axis to clear the other, which is what the person fixing the layout needs, so I prefer them to the size of the shared strip.

Edges that merely touch are not an overlap. With the same item at 680, the centres are exactly 100 apart, the horizontal figure is 0, and the pair is skipped. Boxes that line up on one axis and are far apart on the other are skipped as well, which matters because a counter is naturally a row of things at one height. Two grills 100 apart on the same row have a reach of 110 and would be reported with 10 across and 110 down.

The check needs the sizes, and I don't want them written twice, because a check holding stale copies is worse than none. I name the four sizes as constants and use them both in the Box calls and in the check. The values stay 120, 80, 160 and 110, so every collider keeps its dimensions. Reading the size back from the collider would avoid the constants, but it would tie the check to the exact collider type that Box returns, and these lines rely on nothing about it beyond enabled.

Another way is to record each box in a shared list at the moment it is made. I decide against it for two reasons. It adds static state that has to be cleared whenever the scene is built again. It also tempts one to store the position at that moment, and an item may be moved after its box is made; the rice bowl probably is, since it is positioned again to sit by its cooker. Looking everything up once at the end of BuildKitchen gives the resting positions. The trays and grills come from the arrays their managers hold, the bin is at hand, and each counter item is the first child of its slot.

Locked grills need care. Their box is made with enabled set to !locked, so a physics query would not see them until they are bought. An overlap there would stay hidden until a player pays for the grill, which is the worst moment to find it. Since the check works from position and size and never asks the collider, it covers them without a special case.

Names matter for the message to be useful. A counter item's ItemSpecifications has its name set to a short code, and if that is the ordinary Unity name it renames the object too. I therefore report the slot's name for counter items, which still says which item it is. The bin, trays and grills go by their own object names.

The result is a warning rather than an exception. An overlap makes the kitchen awkward, not unplayable, and stopping the build would also hide any further pairs. Each pair is compared once, so nothing is reported twice. The work is a few subtractions per pair, done once per build, so I see no need to limit it to development builds. The caller passes BuildKitchen the same five arguments as now and needs no change.

A test should build the kitchen as it stands and expect no warning. It should then cover a pair that overlaps on both axes, a pair whose edges just touch, and a pair that overlaps on one axis only, expecting a warning for the first alone. One case with a locked grill too close to a neighbour should pin down that it is reported although its collider is off.

@@ -23,6 +23,12 @@
 	static readonly string[] steakGrills = { "Steak Grid 1", "Steak Grid 2", "Steak Grid 3", "Steak Grid 4", "Steak Grid 5", "Steak Grid 6" };
 	static readonly string[] espetadaGrills = { "Espetada Grill 1", "Espetada Grill 2", "Espetada Grill 3" };
 
+	// Sides of the square boxes, centred on their objects (CheckKitchenLayout reads them too).
+	const float binBox = 120f;
+	const float itemBox = 80f;
+	const float trayBox = 160f;
+	const float grillBox = 110f;
+
 	static void BuildKitchen(GameObject kitchen, GameObject gamePlay, GameManager gm, Camera camera, AudioSource sound)
 	{
 		unlockables = new Dictionary<string, GameObject>();
@@ -47,7 +53,7 @@
 		var bin = Img("Bin", kitchen, "Bin Closed").gameObject;
 		At(bin, 780f, -420f);
 		Add<ItemSpecifications>(bin);
-		Box(bin, 120f, 120f);
+		Box(bin, binBox, binBox);
 		var trash = Add<Trash>(bin);
 		trash.gameManager = gm;
 		trash.trashLids = new[] { Spr("Bin Open"), Spr("Bin Closed") };
@@ -83,7 +89,7 @@
 			drag.tableManager = table;
 			drag.dumyObjectForCloneChild = overlay.gameObject;
 			drag.isMoveable = true;
-			Box(go, 80f, 80f);
+			Box(go, itemBox, itemBox);
 			var all = new List<string>(clips) { "Coin Bar" };
 			Anim(go, all.ToArray());
 			if (unlockable)
@@ -204,6 +210,43 @@
 		unlockManager.unlockThings = things.ToArray();
 
 		BuildHints(gamePlay, gm);
+		CheckKitchenLayout(counter, bin, gm);
+	}
+
+	// Warns of every two boxes that overlap at rest; the numbers are how far one would have to
+	// move, across or down, to clear the other. Locked grills count although their colliders are
+	// off, as buying one turns its collider on. Counter items go by the name of their slot.
+	static void CheckKitchenLayout(GameObject counter, GameObject bin, GameManager gm)
+	{
+		var boxes = new List<(string name, Vector3 centre, float size)>();
+		void Note(string name, GameObject go, float size)
+		{
+			boxes.Add((name, go.transform.position, size));
+		}
+
+		Note(bin.name, bin, binBox);
+		foreach (var tray in gm.plateManager.platePlacements)
+			Note(tray.name, tray, trayBox);
+		foreach (var grill in gm.grillManager.grills)
+			Note(grill.name, grill, grillBox);
+		foreach (Transform slot in counter.transform)
+			Note(slot.name, slot.GetChild(0).gameObject, itemBox);
+
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			for (int j = i + 1; j < boxes.Count; j++)
+			{
+				var (nameA, centreA, sizeA) = boxes[i];
+				var (nameB, centreB, sizeB) = boxes[j];
+				float reach = (sizeA + sizeB) / 2f;
+				float overX = reach - Mathf.Abs(centreA.x - centreB.x);
+				float overY = reach - Mathf.Abs(centreA.y - centreB.y);
+				// Edges that only touch are fine.
+				if (overX <= 0f || overY <= 0f)
+					continue;
+				Debug.LogWarning("Kitchen layout: \"" + nameA + "\" and \"" + nameB + "\" overlap by " + overX + " x " + overY);
+			}
+		}
 	}
 
 	// Three trays, tags "0".."2", each taking the plate kind its order wants.
@@ -223,7 +266,7 @@
 			go.tag = i.ToString();
 			At(go, x, y);
 			Add<ItemSpecifications>(go);
-			Box(go, 160f, 160f);
+			Box(go, trayBox, trayBox);
 			Add<TriggerScript>(go);
 
 			var places = Obj("Item Places", go);
@@ -271,7 +314,7 @@
 			At(go, x, y);
 			image.enabled = locked && kind != 2;
 			Add<ItemSpecifications>(go).isGrill = true;
-			Box(go, 110f, 110f).enabled = !locked;
+			Box(go, grillBox, grillBox).enabled = !locked;
 			Add<GrillTriggerScript>(go);
 
 			var place = Obj("Place", go);
